The pause tests check that play and the clouds freeze while paused, but never that they move again afterwards. A resume that brought the status back but left time or the clouds stopped would still pass. Both tests should also confirm that motion resumes.

Two tests cover pausing. The pause test taps 752 432 to pause and checks that `Time.timeScale` is 0 and that the runner keeps its x. It taps the same spot again and checks only four things: the status shows "stop, player", the state is PLAY, z is back at 5, and the banner is hidden. The cloud test pauses, waits a second and checks that the cloud has not moved. It never resumes. So neither test shows that resuming actually restarts the motion that pausing stopped. A resume that restored the status and z but left the time scale at 0, or left the clouds' movement switched off, would pass both.

The closest place to check this is the end of each test, just after the resume tap. In the pause test I already hold `x`, the runner's frozen x. After resuming I assert that `Time.timeScale` is 1 again. Then I wait 0.1 s and assert that the runner's x now differs from `x`. For example, a runner frozen at some x sits at that same x after "wait 1" while paused. After resume and "wait 0.1" it must be somewhere else. Under the present test, a stuck runner would go unnoticed.

In the cloud test I first considered asserting exactly `x - 0.002f` after one `Engine.Frame()`. That mirrors the wrap checks above it. But I am not sure whether `Scene.Run("tap ...")` itself advances a frame, so an exact per-frame step could be off by one. Instead I resume, wait 0.1 s and assert that the cloud's x is smaller than the paused `x`. The cloud moves left by 0.002 per frame, and the round started only a couple of seconds after the cloud was set near -0.003. So it sits far from the -8 wrap point, and a wrap in that tenth of a second is not a concern.

The runner check has one edge case: the runner must not reach the player within 0.1 s after resuming. It was only half a second into its run, so that is unlikely. No comments become false. The pause test's comment on the resume still holds, and I extend the cloud comment to cover the resume.

@@ -131,6 +131,12 @@
         Assert.Equal(PlayWnd.eSTATE.PLAY, State);
         Assert.Equal(5.0f, runner.transform.position.z);
         Assert.EndsWith("AdMob: banner hidden", Log.ToString().Trim());
+
+        // Resuming restarts time, so within a tenth of a second the runner has moved on from the
+        // x where the pause held it.
+        Assert.Equal(1.0f, Time.timeScale);
+        Scene.Run("wait 0.1");
+        Assert.NotEqual(x, runner.transform.position.x);
     }
 
     [Fact]
@@ -276,10 +282,14 @@
         Assert.Equal(-0.003f, cloud.position.x, 3);
 
         StartRound();
-        // Once the round is paused, a full second of frames must leave the cloud where it was.
+        // Once the round is paused, a full second of frames must leave the cloud where it was. The
+        // same button resumes, and a tenth of a second later the cloud has moved left again.
         Scene.Run("tap 752 432");
         float x = cloud.position.x;
         Scene.Run("wait 1");
         Assert.Equal(x, cloud.position.x);
+        Scene.Run("tap 752 432");
+        Scene.Run("wait 0.1");
+        Assert.True(cloud.position.x < x);
     }
 }
